Every subscriber to the account, game state, mailbox and social push events receives the same message object, and they all share one read position. The first subscriber consumes the payload, and the next one starts wherever the first stopped. It then reads the wrong fields or runs off the end of the message. Whether a subscriber works therefore depends on subscription order and on what the others happen to read.

Each subscriber should see the whole payload from the same starting point. This should hold for real network pushes and for the public Raise methods alike. Single-subscriber behaviour must stay the same.

Today the four push handlers, PushAccountData, PushGameStateData, PushMailboxData and PushSocialData, pass the NetIncomingMessage straight into their events with ?.Invoke. The doc comment above them says what that means. Several subscribers share one read position, so each one sees only what the previous ones left unread. The matching Raise methods do the same with whatever NetBuffer they are given. The comment on RaisePushAccountDataEvent tells callers to position it at the start of the data the subscribers expect.

A multicast Action<NetBuffer> calls its targets one after another with the same argument. Every Read call on a NetBuffer advances its Position. The second subscriber therefore inherits the first one's position. The design is fine with exactly one subscriber and breaks as soon as there are two.

Two subscribers are already realistic. The local server service attaches handlers to PushAccountDataEvent and PushGameStateDataEvent, guarding with -= before +=. Anything else in the client that wants account or game state data would probably subscribe to the same events. The events are public, and nothing in the type signature warns that they are consume-once.

A concrete case makes the breakage plain. A push arrives whose payload is a single Int32 starting at the handler's entry position, which I call p. NetworkCore has probably already read the message type before dispatching, so p is probably not zero, but the exact value does not matter. Two subscribers each call ReadInt32. Under the present lines the first gets bits p to p+31. The second tries to read at p+32, past the written data, and Lidgren throws. Under the new lines both read the value at p, and the buffer ends at p+32.

If the payload holds two Int32 values and each subscriber reads only one, today the second subscriber silently gets the second value instead of the first. That case is worse than an exception. Under the new lines both get the first value, and the buffer is left at p+32.

The fix belongs in this class, because this is where one buffer is fanned out to many listeners. I introduce a private static helper, DispatchBuffer, that takes the event's current delegate and the buffer. It first records the buffer's Position. It then walks GetInvocationList and sets Position back to that recorded start before calling each subscriber. Lidgren's NetBuffer exposes Position as a settable long in bits, and NetIncomingMessage is a NetBuffer, so the same helper serves the network handlers and the Raise methods.

Passing the event field into the helper reads it once, at the call. That gives the same snapshot semantics as ?.Invoke: a subscriber that subscribes or unsubscribes during dispatch does not change who runs this time. GetInvocationList returns targets in subscription order, so the calling order stays as it is today.

I considered an alternative. Each subscriber could get its own copy of the data, for example a fresh NetBuffer built from the message's bytes. That would isolate subscribers even from writes and position tricks. However, it allocates per subscriber per message. It also changes the object identity subscribers receive, since today they get the NetIncomingMessage itself. Rewinding one shared buffer keeps the exact object and costs nothing. I also rejected decoding the payload here and raising typed events. The header comment says decoding is left to subscribers, and these formats belong to the account, game state, mailbox and social code, not to this dispatcher.

The next decision is where the position is left once all subscribers have run. NetworkCore may look at the message after the handler returns, and a caller of a Raise method may keep reading the buffer. The most faithful choice is the furthest position any subscriber reached. With one subscriber that is exactly where it stopped, which is today's behaviour. With several, it is where a single reader of the longest part of the payload would have stopped.

I track that maximum with Math.Max after each subscriber. A finally block then sets the buffer to Math.Max of the tracked value and the current position. If a subscriber throws, its partial progress still counts, and the exception propagates just as it does from a multicast invoke today. The remaining subscribers are then skipped, exactly as they are now. I deliberately do not swallow or log exceptions, since that would change error behaviour that callers may rely on.

Several edge cases need handling. With no subscribers the helper returns without touching the buffer, matching ?.Invoke on a null event. A Raise method might be given a null buffer. Today that null simply reaches the subscribers, so the helper passes it through with a plain call rather than dereferencing it. A subscriber that moves Position below the start cannot pull the final position back, because of the maximum. A subscriber reading past the end still throws, as before.

PushSystemEvent is not part of this change. It reads the SystemEventMessage itself and hands out an object, so there is no shared cursor. The reply handlers likewise read their fields in this class.

Several comments need mending. The header sentence about push handlers gains the guarantee. A short comment on the four NetBuffer events states that every subscriber starts from the same position. The Push region summary loses the sentence about shared read positions, which would become false. The Raise summary for the buffer methods now says that each subscriber starts from the position the buffer has when raised and where the buffer is left afterwards. The requirement to position the buffer at the start of the data still holds, since that position is what gets replayed.

A test should write one Int32 into a fresh NetBuffer and reset Position to zero. It should subscribe two handlers to PushAccountDataEvent that each call ReadInt32, then call RaisePushAccountDataEvent. It should assert that both handlers saw the written value and that the buffer's Position afterwards is 32. A second case should use handlers that read different amounts, one Int32 and two Int32 values from a buffer holding two. It should check that both start at the first value and that the final Position is 64. The test must unsubscribe afterwards, because the instance is a shared singleton.

@@ -4,8 +4,9 @@
  * listed client message type when it is constructed. Most reply handlers read an Int32 result
  * code, sometimes followed by an object or a mail id, and raise the matching event with those
  * values. The account, game state, mailbox and social push handlers pass the message itself on as
- * a NetBuffer and leave decoding to subscribers. The public Raise methods fire the same events
- * directly, with no network message involved.
+ * a NetBuffer and leave decoding to subscribers; every subscriber of such an event reads the
+ * payload from the same starting position, whatever the subscribers before it consumed. The public
+ * Raise methods fire the same events directly, with no network message involved.
  */
 using Lidgren.Network;
 using System;
@@ -46,6 +47,8 @@
         public event Action<GameStateResult> ReplySetPlayerLevelEvent;
         public event Action<AccountResult> ReplySetDeviceTokenEvent;
         public event Action<AccountResult> ReplySetPlatformInfoEvent;
+        // The four NetBuffer events below rewind the buffer for each subscriber, so every
+        // subscriber reads the payload from the same starting position.
         public event Action<NetBuffer> PushAccountDataEvent;
         public event Action<NetBuffer> PushGameStateDataEvent;
         public event Action<NetBuffer> PushMailboxDataEvent;
@@ -186,23 +189,25 @@
 
         /// <summary>
         /// The incoming message is handed on as a NetBuffer with nothing read from it, so
-        /// subscribers start reading at the start of the payload; several subscribers share one
-        /// read position, so each one sees only what the previous ones left unread.
+        /// subscribers start reading at the start of the payload. Several subscribers share the
+        /// same message object, but it is rewound before each one, so every subscriber reads the
+        /// whole payload regardless of what the others consumed; afterwards the message is left at
+        /// the furthest position any subscriber reached.
         /// </summary>
         private void PushAccountData(NetIncomingMessage im) {
-            PushAccountDataEvent?.Invoke(im);
+            DispatchBuffer(PushAccountDataEvent, im);
         }
 
         private void PushGameStateData(NetIncomingMessage im) {
-            PushGameStateDataEvent?.Invoke(im);
+            DispatchBuffer(PushGameStateDataEvent, im);
         }
 
         private void PushMailboxData(NetIncomingMessage im) {
-            PushMailboxDataEvent?.Invoke(im);
+            DispatchBuffer(PushMailboxDataEvent, im);
         }
 
         private void PushSocialData(NetIncomingMessage im) {
-            PushSocialDataEvent?.Invoke(im);
+            DispatchBuffer(PushSocialDataEvent, im);
         }
 
         /// <summary>
@@ -306,23 +311,25 @@
         }
 
         /// <summary>
-        /// Any NetBuffer can be passed; subscribers read from its current position, so it should be
-        /// positioned at the start of the data they expect, just as the network path delivers it.
+        /// Any NetBuffer can be passed; every subscriber starts reading at the position the buffer
+        /// has when it is raised, so it should be positioned at the start of the data they expect,
+        /// just as the network path delivers it. Afterwards the buffer is left at the furthest
+        /// position any subscriber reached.
         /// </summary>
         public void RaisePushAccountDataEvent (NetBuffer buffer) {
-            PushAccountDataEvent?.Invoke(buffer);
+            DispatchBuffer(PushAccountDataEvent, buffer);
         }
 
         public void RaisePushGameStateDataEvent (NetBuffer buffer) {
-            PushGameStateDataEvent?.Invoke(buffer);
+            DispatchBuffer(PushGameStateDataEvent, buffer);
         }
 
         public void RaisePushMailboxDataEvent (NetBuffer buffer) {
-            PushMailboxDataEvent?.Invoke(buffer);
+            DispatchBuffer(PushMailboxDataEvent, buffer);
         }
 
         public void RaisePushSocialDataEvent (NetBuffer buffer) {
-            PushSocialDataEvent?.Invoke(buffer);
+            DispatchBuffer(PushSocialDataEvent, buffer);
         }
 
         /// <summary>
@@ -354,6 +361,40 @@
 
         public void RaiseReplySyncCloudDocumentEvent(CloudStorageResult result) {
             ReplySyncCloudDocumentEvent?.Invoke(result);
+        }
+
+        #endregion
+
+        #region Buffer Dispatch
+
+        /// <summary>
+        /// Hands the same buffer to every subscriber of a push event in turn, rewinding it to the
+        /// position it had on entry before each one, so every subscriber reads the whole payload no
+        /// matter what the subscribers before it consumed. Subscribers run in subscription order,
+        /// as with a plain Invoke, and an exception from one still stops the rest. When all have
+        /// run, or one has thrown, the buffer is left at the furthest position any subscriber
+        /// reached, which is where a single reader of the same data would have stopped.
+        /// </summary>
+        private static void DispatchBuffer(Action<NetBuffer> handler, NetBuffer buffer) {
+            if (handler == null) {
+                return;
+            }
+            // With no buffer there is no position to rewind; pass it on as a plain Invoke would.
+            if (buffer == null) {
+                handler(buffer);
+                return;
+            }
+            long start = buffer.Position;
+            long furthest = start;
+            try {
+                foreach (Action<NetBuffer> subscriber in handler.GetInvocationList()) {
+                    buffer.Position = start;
+                    subscriber(buffer);
+                    furthest = Math.Max(furthest, buffer.Position);
+                }
+            } finally {
+                buffer.Position = Math.Max(furthest, buffer.Position);
+            }
         }
 
         #endregion
